The small usage bars in the memory rows are only right at the instant they are last refreshed. Each refresh makes a new picture of the bar and drops the old one without releasing it, so repeated refreshes and selection changes hold drawing resources longer than needed. The picture also has a fixed size, so when a row changes size the bar keeps its old length and may not fill its height. The bar should always match the current size of its row and leave no drawing resources behind. Colors, the 95% error state and existing callers' behaviour must stay as they are.

UpdateView does two jobs today. It sets the width of UseCapacityBarLabelDtl from the usage ratio and the width of MaxCapacityPanelDtl, and it then builds a Bitmap of exactly that label's size, fills it with a vertical gradient and assigns it to the label's Image. The brush and the Graphics are disposed, but the previous Image never is. The Label control does not dispose an image that is replaced, so each refresh leaves a GDI+ bitmap waiting for the finalizer.

That adds up because SelectColor always finishes by calling UpdateView, even when the value assigned is the one already held. The dialog keeps an array of eight of these controls, and moving the selection between rows probably touches several of them each time. Nothing breaks straight away, yet the count of live bitmaps depends on when the garbage collector runs rather than on how many bars are on screen.

The second weakness is size. The bitmap is a snapshot of the label's dimensions at the moment of the call, and a Label draws its Image unscaled. If the row is later laid out at another size, whether from display scaling or from a change in its container, the gradient keeps its old height. The label's width is not recomputed either, since only UpdateView does that and nothing calls it when the panel changes.

The smallest remedy would be to dispose the old Image before assigning the new one. That settles the resource question but leaves the snapshot problem, and it adds an ownership rule: the label must not be asked to paint a disposed image, and the last bitmap still needs releasing together with the control. Adding a resize hook on top would mean allocating a bitmap for every step of a drag. A two-color gradient is cheap enough to draw directly, so I prefer to remove the bitmap altogether.

So I paint the gradient in the label's Paint event, over ClientRectangle. The brush lives only for the length of that handler, inside a using block, and nothing outlives the paint. The brush has to span the whole client rectangle and not the clip rectangle. Otherwise a partial repaint, after another window uncovers half the bar for instance, would restart the gradient inside the uncovered strip and show a seam.

For resizing I subscribe to SizeChanged on MaxCapacityPanelDtl and call UpdateView from there. The panel is the right thing to watch because its width is the one the calculation uses. Watching the bar label instead would be awkward, since UpdateView itself sets that label's width and the handler would be reacting to its own work. I attach both handlers after InitializeComponent, when the child controls exist.

Take a row with 30 of 100 used and a panel 80 pixels wide. Today UpdateView makes the label 24 pixels wide and gives it a bitmap 24 pixels wide. If the panel then grows to 160 pixels, nothing in the control recalculates, so the bar is not brought to its proper length until somebody calls UpdateView. With the new handler the same growth runs the calculation again, the label becomes 48 pixels wide, and the gradient is drawn across whatever height the label then has.

Now take 96 of 100 on the 80 pixel panel. The ratio is 0.96, above the 95% threshold, and the width truncates from 76.8 to 76. Today that yields a bitmap 76 pixels wide running from violet to red. The new code yields the same 76 pixels and the same two colors, drawn straight onto the label. Refreshing that row ten times today creates ten bitmaps; afterwards it creates none and only invalidates the label.

The colors need some care. SelectColor currently overwrites four color fields in each branch, and UpdateView then picks a pair by Error. I would rather hold four fixed pairs and let UpdateView choose one from Error and m_SelectColor. One detail must survive: in the selected state the normal bar's lower color is plain opaque black, while the other three colors get alpha 100. The present comment claims that all of them are replaced with alpha versions, which is not so, and the new wording puts that right.

I considered choosing the pair inside the paint handler, which would save a field. But Error has a public setter, and the forms designer code assigns it. Today, assigning Error by itself leaves the bar's color alone until UpdateView runs and overwrites the flag. Reading it at paint time would let a stray assignment recolor the bar whenever the window happened to repaint. Storing the chosen pair in m_BarColors during UpdateView keeps the moment of decision where it is now, and I say so in the comment on Error.

Before the first UpdateView there is no Image today, so the label shows only its background. Leaving m_BarColors null until then and returning early from the paint handler preserves that. The same early return covers an empty client rectangle, because LinearGradientBrush throws on a rectangle with zero width or height. The present guard checks only the width, so a label squeezed to zero height would make the Bitmap constructor throw. The new guard covers both directions.

There is one small consequence for callers. The capacity setters still only store numbers, but a resize now counts as a refresh, so values assigned without a following UpdateView can appear when the row changes size, and Error is recomputed then as well. I think that is correct, since the bar then shows the values the control actually holds. The clamping of UsedCapacity against MaxCapacity is untouched, as is the advice about assignment order. The comments on both properties need to mention the resize.

Painting order is the one thing I want to check in the designer code. A Label raises Paint after it has drawn its own background, image and text, so the gradient now lies above any text on the bar label, whereas an Image lies beneath it. The name and the capacity text have labels of their own, so the bar label probably carries none. The partly transparent colors still blend over the label's background, as they do when the bitmap is drawn, so the selected look should carry over.

A test should host the control, assign 30 of 100, call UpdateView and check a bar width of 24 at a panel width of 80, then widen the panel to 160 and expect 48 without another call. It should draw the control to a bitmap in all four combinations of selected and error, and compare the top and bottom colors with the present ones. Two more cases are worth pinning down: zero usage paints nothing and throws nothing, and the bar label's Image stays null after many refreshes.

@@ -1,13 +1,16 @@
 /*
  * A compact usage bar with a name and one text label, laid out in rows beneath a larger summary
  * bar. UsedCapacity and MaxCapacity only store numbers. UpdateView turns their ratio into the
- * width of a left-docked inner label, sets Error from the 95% threshold and fills that label with
- * a vertical gradient bitmap. Assigning SelectColor switches between white and highlight styling
- * and then calls UpdateView. Unlike the summary bar, it forwards no clicks, and its designer code
+ * width of a left-docked inner label, sets Error from the 95% threshold and picks the colors of
+ * the vertical gradient, which is painted directly onto that label whenever it needs drawing.
+ * UpdateView also runs when the surrounding panel changes size, so the bar keeps its proportion.
+ * Assigning SelectColor switches between white and highlight styling and then calls
+ * UpdateView. Unlike the summary bar, it forwards no clicks, and its designer code
  * sets TabStop to false.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Mileria.GXW3.Dialog.Online.OnlineOperation.MemoryOperation.Managed
@@ -15,13 +18,19 @@
     public partial class MemoryCapacityDtl : UserControl
     {
         /// <summary>
-        /// Top and bottom gradient colors for the normal and error states; SelectColor replaces
-        /// them with alpha-100 versions while selected.
+        /// Top and bottom gradient colors for the normal and error states. The versions used while
+        /// selected have alpha 100, except for the bottom of the normal bar, which stays opaque.
         /// </summary>
-        private Color m_NormalColor1 = Color.Lime;
-        private Color m_NormalColor2 = Color.Black;
-        private Color m_ErrorColor1 = Color.Violet;
-        private Color m_ErrorColor2 = Color.Red;
+        private static readonly Color[] NormalColors = { Color.Lime, Color.Black };
+        private static readonly Color[] ErrorColors = { Color.Violet, Color.Red };
+        private static readonly Color[] SelectedNormalColors = { Color.FromArgb(100, Color.Lime), Color.Black };
+        private static readonly Color[] SelectedErrorColors = { Color.FromArgb(100, Color.Violet), Color.FromArgb(100, Color.Red) };
+
+        /// <summary>
+        /// The pair the bar is currently painted with. UpdateView chooses it; while it is null the
+        /// bar shows only the label's background.
+        /// </summary>
+        private Color[] m_BarColors = null;
 
         public string MemoryName
         {
@@ -63,7 +72,7 @@
                     value = 0;
                 }
                 // Clamped to the current MaxCapacity, so assign MaxCapacity before UsedCapacity;
-                // neither setter redraws the bar.
+                // neither setter redraws the bar, the next UpdateView call or resize does.
                 if (value > MaxCapacity)
                 {
                     value = MaxCapacity;
@@ -73,7 +82,9 @@
         }
 
 		/// <summary>
-		/// Overwritten from the usage ratio by each UpdateView call.
+		/// Overwritten from the usage ratio by each UpdateView call, including the one made when
+		/// the bar's panel changes size. The bar colors are chosen in that same call, so assigning
+		/// this property alone does not recolor the bar.
 		/// </summary>
 		public bool Error { get; set; }
 
@@ -84,6 +95,8 @@
         public MemoryCapacityDtl()
         {
             this.InitializeComponent();
+            this.UseCapacityBarLabelDtl.Paint += new PaintEventHandler(this.UseCapacityBarLabelDtl_Paint);
+            this.MaxCapacityPanelDtl.SizeChanged += new EventHandler(this.MaxCapacityPanelDtl_SizeChanged);
         }
 
         public bool SelectColor
@@ -102,10 +115,6 @@
                     this.UsedOpenCapacityLabelDtl.BackColor = Color.Transparent;
                     this.MemoryNameLabelDtl.ForeColor = SystemColors.HighlightText;
                     this.UsedOpenCapacityLabelDtl.ForeColor = SystemColors.HighlightText;
-                    this.m_NormalColor1 = Color.FromArgb(100, Color.Lime);
-                    this.m_NormalColor2 = Color.Black;
-                    this.m_ErrorColor1 = Color.FromArgb(100, Color.Violet);
-                    this.m_ErrorColor2 = Color.FromArgb(100, Color.Red);
                 }
                 else
                 {
@@ -114,12 +123,8 @@
                     this.UsedOpenCapacityLabelDtl.BackColor = Color.White;
                     this.MemoryNameLabelDtl.ForeColor = Color.Black;
                     this.UsedOpenCapacityLabelDtl.ForeColor = Color.Black;
-                    m_NormalColor1 = Color.Lime;
-                    m_NormalColor2 = Color.Black;
-                    m_ErrorColor1 = Color.Violet;
-                    m_ErrorColor2 = Color.Red;
                 }
-                // Rebuilds the bar bitmap so the newly chosen colors take effect at once.
+                // Picks the bar colors for the new selection state and requests a repaint.
                 this.UpdateView();
             }
         }
@@ -145,36 +150,44 @@
 			int width = (int)(rate * this.MaxCapacityPanelDtl.Width);
 			this.UseCapacityBarLabelDtl.Width = width;
 
-            // A Bitmap cannot have zero width, so nothing is drawn when usage rounds down to 0
-            // pixels.
-            if (UseCapacityBarLabelDtl.Width != 0)
-            {
-                Bitmap useCapacityImage = new Bitmap(UseCapacityBarLabelDtl.Width, UseCapacityBarLabelDtl.Height);
-                Graphics uciGraph = Graphics.FromImage(useCapacityImage);
+			// The error pair is used at 95% or above.
+			if ( m_SelectColor ) {
+				m_BarColors = Error ? SelectedErrorColors : SelectedNormalColors;
+			}
+			else {
+				m_BarColors = Error ? ErrorColors : NormalColors;
+			}
 
-                Color color1;
-                Color color2;
-                if (Error)
-                {
-                    color1 = m_ErrorColor1;
-                    color2 = m_ErrorColor2;
-                }
-                else
-                {
+			// The colors can change while the width stays the same, so always ask for a repaint.
+			this.UseCapacityBarLabelDtl.Invalidate();
+		}
 
-                    color1 = m_NormalColor1;
-                    color2 = m_NormalColor2;
-                }
+		/// <summary>
+		/// The bar width is a share of the panel width, so it is worked out again on each resize.
+		/// </summary>
+		private void MaxCapacityPanelDtl_SizeChanged(object sender, EventArgs e)
+		{
+			this.UpdateView();
+		}
 
-                // Fills the entire bitmap with a vertical gradient from color1 at the top to
-                // color2 at the bottom; the error pair is used at 95% or above.
-                System.Drawing.Drawing2D.LinearGradientBrush lgb = new System.Drawing.Drawing2D.LinearGradientBrush(uciGraph.VisibleClipBounds, color1, color2, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-                uciGraph.FillRectangle(lgb, uciGraph.VisibleClipBounds);
-                lgb.Dispose();
-                uciGraph.Dispose();
+		/// <summary>
+		/// Fills the bar label with a vertical gradient, first color at the top.
+		/// </summary>
+		private void UseCapacityBarLabelDtl_Paint(object sender, PaintEventArgs e)
+		{
+			// The gradient spans the whole label rather than e.ClipRectangle, so that a partial
+			// repaint matches the part already on screen.
+			Rectangle bounds = this.UseCapacityBarLabelDtl.ClientRectangle;
 
-                this.UseCapacityBarLabelDtl.Image = useCapacityImage; ;
-            }
+			// A gradient brush cannot have an empty rectangle, so nothing is drawn when usage
+			// rounds down to 0 pixels.
+			if ( m_BarColors == null || bounds.Width <= 0 || bounds.Height <= 0 ) {
+				return;
+			}
+
+			using ( LinearGradientBrush lgb = new LinearGradientBrush(bounds, m_BarColors[0], m_BarColors[1], LinearGradientMode.Vertical) ) {
+				e.Graphics.FillRectangle(lgb, bounds);
+			}
 		}
     }
 }
